Init only looks for the gender and reference data files in the application's own folder and in the folder named in the per-user registry key. A program started from a folder that holds the data files fails to start. The search should also try the current working directory as a last resort.

InitSearchDefaultLocations runs when no path is configured. It blanks the 255-byte field and tries the BaseDirectory of the app domain. Then it opens the registry key and reads the value at 466, writes that directory into the field and tries again. If the key is missing or the value is null, it returns false at once. The field stays blank, and Init copies that blank back into the path and sets the not-found status. The working directory is never tried, so a program or test run started next to the data files still fails.

I am not rewriting the search order. I am adding one more try at the end, so that a file found by either earlier location is found exactly as today. To reach that last try, the two early returns for a missing key or value have to become nested conditions. Otherwise a machine without the registry entry, which is where the fallback helps most, would never get to it. I leave BaseDirectory and the registry value untouched and add the working directory only after both have failed.

InitAppendFileNameAndCheck puts the 13-byte name directly after the stored text. Environment.CurrentDirectory normally has no trailing separator, unlike BaseDirectory, so I add DirectorySeparatorChar when it is missing. The field is already blank at that point, either from the blanking after the first try or from the blanking after a failed registry try, so no earlier text remains. The last try reuses firstSlot in numbers. The tries within one search run one after another, so no other search's stored length is overwritten, and the slot list in Init stays accurate. A directory longer than the field allows gets cut off, File.Exists fails, and the field is blanked as before.

Example: the app lives in one folder, the working directory is another folder that holds the gender file, and the registry key is absent. Today the search returns false and Init stores the not-found status. With the new try it returns true, and the field holds the working directory, a separator and the file name. If no location has the file, the result is still false with a blank field. A test should pin down both cases.

@@ -202,17 +202,26 @@
             Fujitsu.COBOL.Runtime.OmeLib.MemoryCopy.MoveAllCharacter(" ", 1, hVKdjdXRe_388c174, offset, 255);
             string keyPath = a(90, __LiteralArea, 236);
             ZMUKcPRVPj_388bb9c = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath);
-            if (ZMUKcPRVPj_388bb9c == null) {
-                return false;
-            }
-            // This is a different value name (466) from the one Init reads (214).
-            string valueName = a(20, __LiteralArea, 466);
-            ZMUKcPRVPjKgLWfP_388bc68 = ZMUKcPRVPj_388bb9c.GetValue(valueName);
-            if (ZMUKcPRVPjKgLWfP_388bc68 == null) {
-                return false;
-            }
-            InitWriteField(ili, ZMUKcPRVPjKgLWfP_388bc68.ToString(), work, 510, 512, 255, offset);
-            if (InitAppendFileNameAndCheck(ili, offset, fileNameOffset, work, numbers, secondSlot)) {
+            if (ZMUKcPRVPj_388bb9c != null) {
+                // This is a different value name (466) from the one Init reads (214).
+                string valueName = a(20, __LiteralArea, 466);
+                ZMUKcPRVPjKgLWfP_388bc68 = ZMUKcPRVPj_388bb9c.GetValue(valueName);
+                if (ZMUKcPRVPjKgLWfP_388bc68 != null) {
+                    InitWriteField(ili, ZMUKcPRVPjKgLWfP_388bc68.ToString(), work, 510, 512, 255, offset);
+                    if (InitAppendFileNameAndCheck(ili, offset, fileNameOffset, work, numbers, secondSlot)) {
+                        return true;
+                    }
+                    Fujitsu.COBOL.Runtime.OmeLib.MemoryCopy.MoveAllCharacter(" ", 1, hVKdjdXRe_388c174, offset, 255);
+                }
+            }
+            // A missing key or value does not end the search; the working directory is tried last.
+            // The name is appended straight after the text, so the directory needs its separator.
+            string currentDirectory = System.Environment.CurrentDirectory;
+            if (!currentDirectory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) {
+                currentDirectory += System.IO.Path.DirectorySeparatorChar;
+            }
+            InitWriteField(ili, currentDirectory, work, 510, 512, 255, offset);
+            if (InitAppendFileNameAndCheck(ili, offset, fileNameOffset, work, numbers, firstSlot)) {
                 return true;
             }
             // On failure the field is left blank, and Init copies that blank back into the path.
